The score table breaks on a damaged or hand-edited file. If any key line is not a decimal number, building the table throws, and the page that creates it cannot start. If the file leaves a free slot between filled ones, or was last saved in the other order, the next save ranks wrongly and can overwrite a real entry.

Loading should instead treat an unreadable or missing key as a free slot with an empty value. Saving should first bring the table into the requested order, with free slots last, so that one bad file no longer costs players their scores.

Today the constructor fills the table with free slots and then `ReadScores` reads alternating lines. Each key line goes through `Convert.ToInt32(sr.ReadLine(), 10)` and each value line is stored as it comes. Past the end of the file `ReadLine` returns null, which converts to 0, so missing slots read as free. Their value stays null, though, not the empty string the constructor set. A key line such as "abc" throws from inside the constructor. The page creates its `ScoreMgr(10, "score.txt")` directly, so one stray character in that file probably takes the whole page down. The user has no way to recover except deleting isolated storage.

The second weakness is in `SaveScore`. The insertion loop assumes the table is already sorted in the requested order with every free slot at the end. Nothing enforces that. The order is not stored anywhere, because it is passed on each call, and the file is taken as it is.

Take a descending table with three slots holding 500, 0, 300, and save 100. Slot 0 is skipped. Slot 1 is free, so the score lands there. The shift loop then copies the free slot 1 down into slot 2, and 300 is lost. The result is 500, 100, 0 and a return of 1.

A table that was last saved ascending is also mishandled. Take two slots holding 40 and 90. Saving 60 with `sortGreater` stops at slot 0, because 40 is not at least 60. That gives 60, 40, and 90 falls off. In both cases a real entry disappears silently.

I want loading to be tolerant. I will read both lines of every pair first, so the alternation never slips. The key then goes through `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matches what `Convert.ToInt32` with base 10 accepted: digits with an optional sign, independent of the user's culture.

A key line that is null, does not parse, or parses to 0 makes that slot free with key 0 and value "". A valid key keeps its value, or "" when the value line is missing. The empty value is a visible difference: `GetScore` on a short file used to return a null value for the missing slots. Now it matches the constructor's initial state, which is what "free" already means everywhere else in the class.

After loading I compact the table, moving filled slots ahead of free ones while keeping the filled slots in their current relative order. Load time cannot do more than this, because it does not know which order the caller wants. A hand-edited file therefore still shows its filled entries in file order through `GetScore` until the first save. For a file written by this class, compaction changes nothing. Every insertion lands at or before the first free slot, so free slots only ever sit at the end.

For saving, I considered keeping the two branches and adding a gap check to each, but that only patches the symptom. The cleaner fix is to sort the table in the requested order right before inserting. The sort puts filled slots first, and among them a key ranks ahead only if it is strictly greater, or strictly less when ascending. That makes the sort stable, so equal keys keep their existing order. This preserves the documented rule that existing equal keys stay ahead of the new one, and it means a table that is already in order is left exactly as it is.

A stable insertion sort over at most `maxSlot` entries is enough, since the table is tiny. It runs after compaction, so it can stop at the first free slot, and everything it compares against is filled.

With the ordering rule in one small `RanksAhead` helper, the two insertion branches collapse into one. The old descending branch skipped a slot when it was filled and its key was at least the new key. That is exactly "filled and the new key does not rank ahead". The old ascending branch inserted when the slot was free or its key was greater than the new key, which is "free, or the new key ranks ahead". So the combined condition, continue while the slot is filled and `RanksAhead(score.key, scores[j].key, sortGreater)` is false, gives the same slot as before on any ordered table. That includes saving a key of 0 or a negative key. The shift and its comment stay as they are.

Applying the new lines to the two examples: the 500, 0, 300 file is compacted on load to 500, 300, 0, and saving 100 descending fills slot 2 and returns 2 with nothing lost. The ascending 40, 90 table is re-sorted to 90, 40 when `SaveScore(…, true)` is called. Saving 60 then skips slot 0, lands in slot 1 and returns 1, and only the lowest entry, 40, falls off. A file whose first key line reads "abc" with three slots used to throw. Now slot 0 becomes free and the remaining pairs load normally, then move up by compaction.

Some edge cases remain. An entry saved with key 0 still occupies a slot that reads as free. The next sort treats it as free and moves it behind the filled entries, which is consistent with the class's own rule that 0 marks an empty slot. A caller switching between orders now gets a table re-ranked in the order of the current call instead of a mixed one. The file is still rewritten on every save, including when the result is -1, so a repaired table is persisted. The write path is unchanged, so the stored format stays the same alternating key and value lines.

Some comments become false and must change. The header has to say that bad keys load as free slots and that saving orders the table first. The comment in `ReadScores` claims a non-numeric key throws and that missing slots keep a null value; both are no longer true. The `SaveScore` summary should mention the re-sort. Its worked example, 500, 300, 0 with 400 returning 1, still holds.

The existing tests exercise a fresh file and should pass unchanged. Tracing them gives 0, 1, 1 and -1 with a stored order of 300 "a", 200 "c", 100 "b", and the ascending case still returns 0 with "slow" in slot 1. New tests should pin down several things: a file with a garbage key line constructs without throwing and leaves that slot free with an empty value; a file with a gap compacts on load; saving into a reversed table keeps the best entries; and ties still place the newcomer behind existing equal keys.

@@ -1,11 +1,15 @@
 /*
  * Keeps a fixed-size score table of key/value pairs in the application's isolated storage. The
  * constructor sets every slot to key 0 and an empty value, then loads the file as alternating
- * lines: a decimal key, then a text value. SaveScore inserts a new entry into the in-memory table
- * in ascending or descending key order, shifts later entries down and drops the last one, then
- * rewrites the whole file. A key of 0 marks an empty slot in both orders.
+ * lines: a decimal key, then a text value. A key line that is missing, not a number or out of
+ * range leaves its slot free, and free slots are moved behind the filled ones after loading, so a
+ * damaged or hand-edited file no longer stops the table from being built. SaveScore first brings
+ * the table into ascending or descending key order (keeping equal keys in their current order),
+ * inserts the new entry, shifts later entries down and drops the last one, then rewrites the whole
+ * file. A key of 0 marks an empty slot in both orders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -51,20 +55,94 @@
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // OpenOrCreate lets a first run start from an empty file. Past the end, ReadLine
-                // returns null, which Convert.ToInt32 turns into 0 and which is stored as a null
-                // value, so missing slots read back as free; a non-numeric key line throws.
+                // returns null; such a slot, like one whose key line is not a decimal number or is
+                // out of range, is kept free with an empty value instead of failing the whole load.
+                // Both lines of a pair are always read so the key/value alternation never slips.
                 using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(this.fileName, FileMode.OpenOrCreate, isf))
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
                         for (int i = 0; i < maxSlot; ++i)
                         {
-                            this.scores[i].key = Convert.ToInt32(sr.ReadLine(), 10);
-                            this.scores[i].value = sr.ReadLine();
+                            string keyLine = sr.ReadLine();
+                            string valueLine = sr.ReadLine();
+                            int key;
+
+                            if (!Int32.TryParse(keyLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                                || key == 0)
+                            {
+                                this.scores[i].key = 0;
+                                this.scores[i].value = "";
+                                continue;
+                            }
+
+                            this.scores[i].key = key;
+                            this.scores[i].value = valueLine ?? "";
                         }
                     }
                 }
             }
+
+            this.CompactFreeSlots();
+        }
+
+        /// <summary>
+        /// Moves every filled slot ahead of the free ones without changing the order of the filled
+        /// slots among themselves; the freed tail is reset to key 0 and an empty value.
+        /// </summary>
+        void CompactFreeSlots()
+        {
+            int next = 0;
+            for (int i = 0; i < maxSlot; ++i)
+            {
+                if (scores[i].key == 0)
+                {
+                    continue;
+                }
+
+                scores[next++] = scores[i];
+            }
+
+            for (int i = next; i < maxSlot; ++i)
+            {
+                scores[i].key = 0;
+                scores[i].value = "";
+            }
+        }
+
+        /// <summary>
+        /// True when key belongs strictly ahead of the filled key other in the given order.
+        /// </summary>
+        static bool RanksAhead(int key, int other, bool sortGreater)
+        {
+            return sortGreater ? key > other : key < other;
+        }
+
+        /// <summary>
+        /// Stable insertion sort: filled slots in the requested order, free slots last. Equal keys
+        /// keep their current relative order, so an already ordered table is left untouched.
+        /// </summary>
+        void SortScores(bool sortGreater)
+        {
+            this.CompactFreeSlots();
+
+            for (int i = 1; i < maxSlot; ++i)
+            {
+                Score cur = scores[i];
+                if (cur.key == 0)
+                {
+                    break;
+                }
+
+                int k = i;
+                while (k > 0 && RanksAhead(cur.key, scores[k - 1].key, sortGreater))
+                {
+                    scores[k] = scores[k - 1];
+                    --k;
+                }
+
+                scores[k] = cur;
+            }
         }
 
         public int GetSlotCnt()
@@ -79,7 +157,9 @@
 
         /// <summary>
         /// Returns the slot the score landed in, or -1 when it ranks below every filled slot and no
-        /// slot is free; the file is rewritten either way. With sortGreater and keys 500, 300, 0,
+        /// slot is free; the file is rewritten either way. Before inserting, the table is brought
+        /// into the requested order with free slots last, so a table loaded from a hand-edited file
+        /// or last saved in the other order ranks correctly. With sortGreater and keys 500, 300, 0,
         /// saving 400 skips slot 0, moves 300 into slot 2 and returns 1. In both orders, existing
         /// equal keys stay ahead of the new one.
         /// </summary>
@@ -87,40 +167,25 @@
         {
             int ret = -1;
 
+            this.SortScores(sortGreater);
+
             for (int j = 0; j < maxSlot; ++j)
             {
-                if (sortGreater)
-                {
-                    if (scores[j].key != 0 && scores[j].key >= score.key)
-                    {
-                        continue;
-                    }
-
-                    // Copies from the bottom up so each entry is moved before it is overwritten;
-                    // whatever was in the last slot falls off.
-                    for (int k = maxSlot - 1; k > j; --k)
-                    {
-                        scores[k] = scores[k - 1];
-                    }
-
-                    scores[j] = score;
-                    ret = j;
-                    break;
-                }
-                else
-                {
-                    if (scores[j].key == 0 || scores[j].key > score.key)
-                    {
-                        for (int k = maxSlot - 1; k > j; --k)
-                        {
-                            scores[k] = scores[k - 1];
-                        }
-
-                        scores[j] = score;
-                        ret = j;
-                        break;
-                    }
-                }
+                if (scores[j].key != 0 && !RanksAhead(score.key, scores[j].key, sortGreater))
+                {
+                    continue;
+                }
+
+                // Copies from the bottom up so each entry is moved before it is overwritten;
+                // whatever was in the last slot falls off.
+                for (int k = maxSlot - 1; k > j; --k)
+                {
+                    scores[k] = scores[k - 1];
+                }
+
+                scores[j] = score;
+                ret = j;
+                break;
             }
             
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
